The campaign progress panel can hide a failed or blocked step. The window is placed around the current step only, so a step that failed well before it is folded away and counted among the steps hidden above, and one far ahead vanishes too, along with its reason. Failed and blocked steps should stay visible within the same row limit, without crowding out the current step and its surroundings. The view should also say where shown rows are not adjacent, and how many troubled steps still did not fit. Campaigns with no hidden trouble must look as they do today.

Build chooses which rows the panel gets with plain arithmetic. It takes the anchor, steps back two rows, pulls the start back further when the list would run out, and copies a contiguous run of at most maximumRows rows. The state of the rows outside that run plays no part. Everything before the run becomes HiddenDone and everything after it becomes HiddenLater.

That is fine while every hidden row is dull. It stops being fine when the anchor is the phase flagged current and something behind it has failed or is blocked. The name HiddenDone suggests finished work, and the panel prints that number under the ui.camp.hidden_done text, so a failure above the window reads as success. The Why text is filled in for those states, and then the row carrying it never reaches the screen.

Take twenty phases, a limit of nine, the current phase at index 10 and a failed phase at index 3. The present lines compute the start as the smaller of 8 and 11, so 8, and the end as 17. The panel gets rows 8 to 16, HiddenDone is 8 and HiddenLater is 3. The failed phase is one of those eight, and nothing in the chosen rows or the two counts hints at it.

I want the same input to give row 3 followed by rows 8 to 15. Row 16 is the ordinary row farthest from the anchor, so it gives up its place. HiddenDone becomes 7, because ten rows precede the anchor and three of them are shown. HiddenLater becomes 4. Nine shown, seven and four still add up to twenty, an invariant worth keeping because the panel draws both counts around the rows.

The simplest alternative is to move the anchor to the failed step. I reject it because the panel then stops showing what the companion is doing now, which is the main question it answers. Another option is to add troubled rows on top of the limit, but the limit is the caller's statement about height, and the caller passes 9. Swapping rows inside the limit respects both. So I keep the present window as the starting point and only exchange rows afterwards, which also means a campaign with no trouble outside the window gets the same rows and counts as today.

The exchange needs bounds, or a campaign with many failures would turn the panel into a list of failures. I allow a third of the rows for pinned steps: three of nine, and one of three at the smallest window. The lower clamp of 3 therefore always leaves one such place in the budget, which is worth saying beside the clamp. Candidates are taken by distance from the anchor, nearest first, with the earlier step tried first at equal distance, since a failure already passed is the one today's count misrepresents.

The row that makes room is never the anchor and never itself troubled; otherwise I would hide one problem to show another. Among the rest, the farthest from the anchor goes, and on a tie the later one goes. Pinned rows are troubled by definition, so a later exchange cannot evict an earlier pin, and no extra bookkeeping is needed.

Steps ahead need one more restriction. Suppose the anchor is 10 and every phase from 11 to 19 is blocked. The window already shows 11 to 16, and the only ordinary rows left are 8 and 9. Letting 17 and 18 push those out would cost the context before the current step to repeat what the window already says. So a step ahead may only replace another step ahead. In this case no row qualifies, the window stays at 8 to 16, and three blocked steps remain folded. The same restriction means that a window of three ending on the anchor cannot pin a step ahead at all; the count of hidden trouble covers that case.

Because some trouble can still be folded, the view needs to admit it. I add HiddenTrouble, the number of failed or blocked rows that are not shown. With phases 0 to 5 failed and the anchor at 10, the pins go to 5, 4 and 3, rows 16, 15 and 14 give way, and HiddenTrouble is 3. HiddenDone is then 5 and HiddenLater is 6. I keep those troubled rows inside HiddenDone and HiddenLater too: taking them out would make the two numbers the panel prints fall short of the total until the drawing code learns about the new one.

Once rows can be non-adjacent, the view also has to say so. In the first example row 8 follows row 3 directly in the list, and a reader could take them for neighbours. GapAbove on the row holds the number of folded steps between it and the shown row above, 4 in this case. On the first shown row it is 0, since nothing is shown above it. These steps are still part of HiddenDone or HiddenLater, so GapAbove marks a place and is not an additional total.

The meaning of the two existing counts needs care. Today they are the rows above and below the window. With a pinned row at 3, "above the first row" would give 3 and leave four steps unaccounted for. Defining them by the side of the anchor they lie on solves this, and it agrees with today's values whenever the window is contiguous. The start is never later than the anchor, and with at least three rows the window always reaches the anchor, so everything above it precedes the anchor and everything below it follows.

The question of whether a state means trouble is now asked in three settings: when filling Why, when pinning, and when counting what is still hidden. I put it in one small predicate and let the Why condition use it with Current alongside, which yields the same text as before. A pinned row therefore arrives with its reason already set, and that is what makes pinning it useful. The comments describing a plain window around the current step also have to change, as they would otherwise be false.

Existing callers keep compiling, since the new members are plain fields defaulting to 0 and Build keeps its signature. The panel walks Rows in order, so a pinned step appears in its natural position with no drawing change. GapAbove and HiddenTrouble are there for the panel to draw later; until it does, the visible gain is the pinned row itself. The cost is a few passes over the phase list, and campaigns are probably short enough for that not to matter.

A test should first pin the unchanged case: twenty phases, anchor 10, no trouble outside, rows 8 to 16 with counts 8 and 3, every GapAbove at 0 and HiddenTrouble at 0. Then come the single failure at 3, the six failures at 0 to 5, and the blocked chain ahead. A failure far ahead deserves a case too: twelve phases, anchor 0, index 11 failed gives rows 0 to 7 and 11, with a gap of 3 on the last row and HiddenLater still 3. Across all of them, the shown rows plus HiddenDone plus HiddenLater should equal Total, and the anchor should always be among the rows.

@@ -3,9 +3,11 @@
  * with a display state, a shortened label, a reason that is shown only for blocked, failed or
  * current steps, and an optional "done/amount" count. Done and skipped steps are counted to give
  * the completed fraction. Build then anchors on one row: the phase flagged current, else the first
- * unfinished one, else the last. It cuts a window of at most maximumRows rows around that anchor
- * and records how many rows lie above and below the window. Why separately picks between a detail
- * text and a fallback, based on which script the detail is written in.
+ * unfinished one, else the last. It cuts a window of at most maximumRows rows around that anchor,
+ * then lets failed or blocked steps outside the window take the places of its least useful rows.
+ * The view records how many steps are folded before and after the anchor, where shown rows are not
+ * adjacent, and how many failed or blocked steps still did not fit. Why separately picks between
+ * a detail text and a fallback, based on which script the detail is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,25 @@
         /// Filled only when the phase amount is above 1; otherwise it stays empty.
         /// </summary>
         public string Progress = "";
+        /// <summary>
+        /// How many steps are folded between this row and the shown row above it. It is 0 for
+        /// adjacent rows and for the first shown row. These steps are already part of HiddenDone
+        /// or HiddenLater, so the value marks a place and is not an extra total.
+        /// </summary>
+        public int GapAbove;
     }
 
     public sealed class UiCampaignView
     {
         public int Done;
         public int Total;
-        public int HiddenDone;   // Сколько шагов свернуто над окном.
-        public int HiddenLater;  // Сколько впереди убрано под чертой.
+        public int HiddenDone;   // Сколько шагов свёрнуто до текущего.
+        public int HiddenLater;  // Сколько шагов свёрнуто после текущего.
+        /// <summary>
+        /// Failed or blocked steps that found no place among Rows. They are also counted in
+        /// HiddenDone or HiddenLater, so Rows, HiddenDone and HiddenLater together give Total.
+        /// </summary>
+        public int HiddenTrouble;
         /// <summary>
         /// Done divided by Total, clamped to 0..1.
         /// </summary>
@@ -60,6 +73,17 @@
         public const int MaximumRows = 9;
 
         /// <summary>
+        /// How many steps before the anchor the window starts with, when the list is long enough.
+        /// </summary>
+        private const int RowsBefore = 2;
+
+        /// <summary>
+        /// One row in this many may go to a failed or blocked step from outside the window: three
+        /// of nine, one of three. The rest stays with the anchor and its surroundings.
+        /// </summary>
+        private const int PinnedShare = 3;
+
+        /// <summary>
         /// Longer labels and reasons are cut by Bound and end with an ellipsis, so the result never
         /// exceeds these lengths.
         /// </summary>
@@ -67,9 +91,10 @@
 
         public const int MaximumWhy = 140;
 
-        // Окно по текущему шагу: перед ним видно не больше двух шагов,
-        // сделанное выше свёрнуто, того что ещё не началось влезет сколько
-        // останется места до черты.
+        // Окно по текущему шагу: начинается за два шага до него, а у конца
+        // списка раньше, чтобы не пустовало. Сорванные и вставшие шаги за
+        // окном не прячутся: они занимают места самых далёких обычных строк,
+        // но не больше отведённой им доли.
         public static UiCampaignView Build(
             string? target,
             bool statusOpen,
@@ -85,7 +110,8 @@
                 return view;
             }
 
-            // For example, a request of 1 becomes 3 and a request of 50 becomes 30.
+            // For example, a request of 1 becomes 3 and a request of 50 becomes 30. Three is also
+            // the smallest window in which PinnedShare still leaves a place for a troubled step.
             maximumRows = Math.Max(3, Math.Min(maximumRows, 30));
             var rows = new List<(UiCampaignRow Row, bool Current)>(phases.Count);
             foreach (UiCampaignPhaseInput phase in phases)
@@ -103,7 +129,7 @@
                     State = state,
                     // Мотив показывают только там, где он объясняет состояние:
                     // на шагах впереди он ответил бы на вопрос, которого ещё не задали.
-                    Why = state == UiPhaseState.Blocked || state == UiPhaseState.Failed || state == UiPhaseState.Current ? Bound(phase.Why, MaximumWhy) : "",
+                    Why = IsTroubled(state) || state == UiPhaseState.Current ? Bound(phase.Why, MaximumWhy) : "",
                 };
                 if (phase.Amount > 1)
                 {
@@ -137,18 +163,37 @@
                 current = rows.Count - 1;
             }
 
-            // Up to two rows before the anchor, but pulled back so the window stays full near the
-            // end. With 20 rows, 9 allowed and current 10: first is min(8, 11) = 8, end is 17,
-            // HiddenDone is 8 and HiddenLater is 3. With current 19: first is 11, so eight earlier
-            // rows show. With fewer rows than the maximum, the second term is negative and first
-            // becomes 0.
-            int firstShown = Math.Max(0, Math.Min(current - 2, rows.Count - maximumRows));
-            int endShown = Math.Min(rows.Count, firstShown + maximumRows);
-            view.HiddenDone = firstShown;
-            view.HiddenLater = rows.Count - endShown;
-            for (int index = firstShown; index < endShown; index++)
-            {
-                view.Rows.Add(rows[index].Row);
+            // The anchor is always shown, so every folded step lies on one side of it. With 20
+            // rows, 9 allowed, current 10 and no trouble outside the window, rows 8..16 show,
+            // HiddenDone is 8 and HiddenLater is 3. If step 3 has failed, rows 3 and 8..15 show,
+            // HiddenDone is 7, HiddenLater is 4 and row 8 has a GapAbove of 4.
+            bool[] shown = ChooseShown(rows, current, maximumRows);
+            int gap = 0;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                UiCampaignRow row = rows[index].Row;
+                if (shown[index])
+                {
+                    // Nothing is shown above the first row, so it has no gap to mark.
+                    row.GapAbove = view.Rows.Count == 0 ? 0 : gap;
+                    view.Rows.Add(row);
+                    gap = 0;
+                    continue;
+                }
+
+                gap++;
+                if (index < current)
+                {
+                    view.HiddenDone++;
+                }
+                else
+                {
+                    view.HiddenLater++;
+                }
+                if (IsTroubled(row.State))
+                {
+                    view.HiddenTrouble++;
+                }
             }
             return view;
         }
@@ -195,6 +240,76 @@
             return (english ? cyrillic : !cyrillic && latin) ? fallbackText : text;
         }
 
+        // Какие строки увидит игрок: сперва сплошное окно вокруг текущего
+        // шага, затем сорванные и вставшие шаги из-за его краёв.
+        private static bool[] ChooseShown(List<(UiCampaignRow Row, bool Current)> rows, int current, int maximumRows)
+        {
+            // Up to two rows before the anchor, but pulled back so the window stays full near the
+            // end. With 20 rows, 9 allowed and current 19, first is 11, so eight earlier rows
+            // show. With fewer rows than the maximum, the second term is negative and first
+            // becomes 0.
+            var shown = new bool[rows.Count];
+            int firstShown = Math.Max(0, Math.Min(current - RowsBefore, rows.Count - maximumRows));
+            int endShown = Math.Min(rows.Count, firstShown + maximumRows);
+            for (int index = firstShown; index < endShown; index++)
+            {
+                shown[index] = true;
+            }
+
+            // The nearest trouble is served first; at equal distance the earlier step goes first.
+            int places = maximumRows / PinnedShare;
+            for (int distance = 1; distance < rows.Count && places > 0; distance++)
+            {
+                if (Pin(rows, shown, current, current - distance))
+                {
+                    places--;
+                }
+                if (places > 0 && Pin(rows, shown, current, current + distance))
+                {
+                    places--;
+                }
+            }
+            return shown;
+        }
+
+        // Ставит скрытый сорванный или вставший шаг на место обычной строки.
+        // Число показанных строк не меняется; false — менять нечего или не на что.
+        private static bool Pin(List<(UiCampaignRow Row, bool Current)> rows, bool[] shown, int current, int index)
+        {
+            if (index < 0 || index >= rows.Count || shown[index] || !IsTroubled(rows[index].Row.State))
+            {
+                return false;
+            }
+
+            // A step ahead may replace only another step ahead. Otherwise a long blocked tail
+            // would push out the steps just before the anchor.
+            int lowest = index > current ? current + 1 : 0;
+            int given = -1;
+            int farthest = 0;
+            for (int candidate = lowest; candidate < rows.Count; candidate++)
+            {
+                // The anchor and troubled rows, including those pinned earlier, keep their places.
+                if (!shown[candidate] || candidate == current || IsTroubled(rows[candidate].Row.State))
+                {
+                    continue;
+                }
+                // On a tie the later row gives way.
+                int distance = Math.Abs(candidate - current);
+                if (distance >= farthest)
+                {
+                    farthest = distance;
+                    given = candidate;
+                }
+            }
+            if (given < 0)
+            {
+                return false;
+            }
+            shown[given] = false;
+            shown[index] = true;
+            return true;
+        }
+
         private static UiPhaseState Map(int state)
         {
             switch (state)
@@ -209,6 +324,12 @@
             }
         }
 
+        // Шаг, на который игроку стоит взглянуть, где бы он ни был в списке.
+        private static bool IsTroubled(UiPhaseState state)
+        {
+            return state == UiPhaseState.Blocked || state == UiPhaseState.Failed;
+        }
+
         private static string Bound(string text, int maximum)
         {
             // The length limit applies to the cleaned text, not the raw input.
